Creating a file on disk fails whenever its folder does not exist yet. A download aimed at a path like a new subfolder under the downloads directory ends with a DirectoryNotFoundException from the one-argument CreateFile, or a VirtualFileException from the preallocating overload, before any data arrives. Callers have to build the folder structure themselves first. I want the disk file system to be able to create the missing parent directories of a new file itself, as an opt-in choice made when the file system is constructed. Today's default must stay as it is for existing users.

The disk file system creates files in InternalCreateFile. It checks File.Exists, returns null if the file is already there, and otherwise calls File.Create on the qualifier. It then optionally preallocates with SetLength. Nothing on this path looks at the directory that is meant to hold the file. File.Create does not create directories, so a qualifier that points below a folder that does not exist yet throws DirectoryNotFoundException. That is a real gap for a download manager. Target paths are often built from a base folder plus something per download, such as a category or a site name, and that folder often does not exist yet.

How the failure shows up depends on the overload. CreateFile(string qualifier) calls InternalCreateFile with no wrapping, so the raw DirectoryNotFoundException reaches the caller. CreateFile(string qualifier, long length) catches everything and throws a VirtualFileException that carries the original message and inner exception. Either way the caller has to have built the directory chain beforehand, and that is file-system work this class should own.

I want the behaviour to be opt-in. The one use I know of builds the file system with new DiskFileSystem(), and that must keep producing exactly today's behaviour. Some callers may also rely on a mistyped or deleted folder causing a failure instead of quietly creating a new directory tree. So the parameterless constructor chains to a new constructor taking a bool, createMissingDirectories, and passes false. The new constructor sets QualifierManager to a new DiskFileManager, as the old one did, and stores the flag. A read-only CreatesMissingDirectories property with a private setter exposes it, in the same auto-property style as QualifierManager.

I considered a per-call option instead, meaning another CreateFile overload or an extra parameter. Those methods are marked inheritdoc and so come from IVirtualFileSystem. Changing their signatures would ripple into the interface and into every other implementation, and this is a property of the disk backend alone. A construction-time setting keeps the interface untouched. I also considered simply always creating directories, but that would change what the existing caller gets, and I don't want that without asking for it.

The directory work goes into InternalCreateFile, after the File.Exists check and just before File.Create. That placement has two consequences. First, both public overloads get the feature through one code path. Second, the error handling of each overload applies to directory failures too, without any extra code. In the preallocating overload, a failure while creating directories is wrapped in VirtualFileException like any other failure. In the single-argument overload it propagates unwrapped, matching the comment there that says that overload does not wrap. Putting the existence check first is harmless. When the directory is missing, File.Exists is false anyway. When the file exists, we return null before touching the disk, so asking to create a file that is already there never builds directories as a side effect.

A small private helper, EnsureParentDirectory, does the actual work. It resolves the qualifier with Path.GetFullPath first, then takes Path.GetDirectoryName of the result. The full-path step matters for bare names. Path.GetDirectoryName("a.zip") returns an empty string, and Directory.CreateDirectory with an empty string throws. Resolving first turns "a.zip" into a path inside the current directory, whose parent exists, so the helper does nothing. The helper also returns early when the directory name is null or empty, which is the root case, or when Directory.Exists already says the folder is there.

Directory.CreateDirectory builds every missing level in one call, so I don't need to walk the path myself. Its failure modes are what you would expect. An IOException is thrown when a file sits where a directory is needed. UnauthorizedAccessException is thrown when the parent is not writable. These surface through the overloads as described above.

Here is a concrete example. Take the qualifier "D:\Downloads\Archives\a.zip", where "Archives" does not exist, and a length of 1024. Today CreateFile(qualifier, 1024) sees File.Exists return false, File.Create throws DirectoryNotFoundException, and the caller receives a VirtualFileException with that inner exception. With a file system built as new DiskFileSystem(true), the helper resolves the directory to "D:\Downloads\Archives" and finds it missing. It creates the directory, File.Create succeeds, SetLength sets the stream to 1024 bytes, and a RealFile is returned. With new DiskFileSystem(), the flag is false, the helper is never called, and the outcome is the same VirtualFileException as today.

A second example is the qualifier "a.zip" with the flag on. The full path lands in the current working directory, Directory.Exists is true, the helper returns without creating anything, and creation proceeds exactly as it would with the flag off. A qualifier such as "Archives\Sub\a.zip", relative to a working directory without "Archives", creates both "Archives" and "Sub" under the working directory.

One edge I accept as it is: if directory creation succeeds but File.Create or SetLength fails afterwards, the newly created directories stay behind. Rolling them back would mean tracking which levels were new, and could race with other downloads creating files in the same folder. Empty leftover folders are a much smaller problem than a lost download. The existing code already leaves a created but failed preallocation file on disk after closing it, so I am not changing that either.

OpenFile and DeleteFile need nothing. OpenFile returns null when the file does not exist, so there is never a directory to create for it. DeleteFile removes a file and has no reason to build paths. I also extend the wrapping comment in the two-argument CreateFile so it mentions that directory creation failures are wrapped too. I add a remarks section to the class summary so the option is discoverable from the type itself.

Tests should pin down a few cases. With the flag on, creating a file two missing levels deep succeeds, the file exists afterwards, and its length equals the requested length. With the default constructor, the same call still throws: DirectoryNotFoundException from the single-argument overload and VirtualFileException from the preallocating one. With the flag on and the target file already present, the result is null. With the flag on and a regular file occupying the name of an intermediate directory, the preallocating overload throws VirtualFileException whose inner exception is an IOException. A bare file name should work with the flag on and create no extra directory.

@@ -6,14 +6,33 @@
 	/// <summary>
 	/// Represents a file system on disk
 	/// </summary>
+	/// <remarks>
+	/// By default a file can only be created inside a directory that already exists. A
+	/// file system constructed with missing directory creation enabled builds the whole
+	/// parent directory chain of a new file first.
+	/// </remarks>
 	public sealed class DiskFileSystem : IVirtualFileSystem
 	{
 		/// <summary>
 		/// Initializes a new DiskFileSystem instance.
 		/// </summary>
 		public DiskFileSystem()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new DiskFileSystem instance that optionally creates missing parent
+		/// directories of new files.
+		/// </summary>
+		/// <param name="createMissingDirectories">
+		/// true to create every missing directory on the path of a file before the file itself
+		/// is created; false to let file creation fail when the directory does not exist.
+		/// </param>
+		public DiskFileSystem(bool createMissingDirectories)
 		{
 			this.QualifierManager = new DiskFileManager();
+			this.CreatesMissingDirectories = createMissingDirectories;
 		}
 
 		/// <inheritdoc /> 
@@ -31,8 +50,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is wrapped in VirtualFileException. The single-argument overload
-				// does not wrap.
+				// Any failure is wrapped in VirtualFileException, including a failure while
+				// creating missing directories. The single-argument overload does not wrap.
 				throw new VirtualFileException(ex.Message, ex);
 			}
 		}
@@ -43,6 +62,13 @@
 			if (File.Exists(qualifier))
 			{
 				return null;
+			}
+
+			if (this.CreatesMissingDirectories)
+			{
+				// Builds the directory chain first; File.Create would otherwise throw a
+				// DirectoryNotFoundException for a path below a folder that is not there yet.
+				this.EnsureParentDirectory(qualifier);
 			}
 
 			FileStream f = File.Create(qualifier);
@@ -63,6 +89,28 @@
 			}
 
 			return new RealFile(new FileInfo(qualifier), f, this);
+		}
+
+		/// <summary>
+		/// Creates the directory that is to contain the given file, together with any missing
+		/// directories above it.
+		/// </summary>
+		/// <param name="qualifier">The path of the file about to be created.</param>
+		private void EnsureParentDirectory(string qualifier)
+		{
+			// A bare file name has no directory part of its own; resolving the full path first
+			// makes it refer to the current directory, which already exists.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(qualifier));
+
+			// A root path has no parent, and an existing directory needs no work.
+			if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+			{
+				return;
+			}
+
+			// Creates every missing level at once. It throws IOException when a file stands
+			// where a directory is needed.
+			Directory.CreateDirectory(directory);
 		}
 
 		/// <inheritdoc /> 
@@ -125,5 +173,15 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether missing parent directories are created together
+		/// with a new file.
+		/// </summary>
+		public bool CreatesMissingDirectories
+		{
+			get;
+			private set;
+		}
 	}
 }
